The back-door button in the store is visible and clickable as soon as the scene loads, so the bin game can be opened without ever reading the notice. The door should stay hidden until the player looks behind the notice.

The section builds a back-door button on the canvas, tags it BackDoor, and builds a notice whose Misc_ has s set to the same string and a LookBehind button that calls m.Enable(). The section's own description says the notice's "look" reveals the back door. But the door is created active, like every other Button on the canvas. From the first frame, clicking BackDoor runs bin.SetActive(true) and the notice reveals nothing. The cause is simply that the door is never hidden.

The fix is to deactivate the door right after it is tagged. Hiding it alone is not enough if I leave the reveal entirely to Misc_. I do not know how m.Enable() locates its target. If it looks the object up by tag, Unity's tag lookups skip inactive objects, and the door would stay hidden forever. So the LookBehind handler should activate the door itself, since it already holds that reference through the closure, and only then call m.Enable(). In that order Misc_ finds an active, tagged door whatever its lookup does, and anything else Enable does still happens. I prefer this over moving the door under the notice as a child. That would change the door's place in the hierarchy and tie it to the notice's SelfDestruct.

Walking through it: today, after the scene is built, BackDoor is active and one click shows the bin. With the change, BackDoor is inactive after the scene is built. Clicking LookBehind makes it active and then runs m.Enable(). Only then does a click on BackDoor show the bin. The bin itself still starts inactive, as before. One edge case: if the player clicks Dismiss before looking, the notice destroys itself and the door stays hidden for that session. I accept that, because ignoring the notice is the player's choice. Clicking LookBehind twice just re-activates an already active door.

A test should check three things. BackDoor is inactive right after the store scene is built. It is active after LookBehind is clicked. The Bin object stays inactive until BackDoor itself is clicked.

@@ -126,12 +126,15 @@
 			var door = Button("BackDoor", canvas, () => bin.SetActive(true)).gameObject;
 			// The door's tag and the notice's m.s are the same string, BackDoor.
 			door.tag = "BackDoor";
+			// The door starts hidden, so the bin cannot be reached before the notice is read.
+			door.SetActive(false);
 			var notice = Obj("Notice", canvas);
 			Text("NoticeSays", notice.transform, "Something rattles behind the shelves.");
 			var m = Add<Misc_>(notice);
 			m.Parent = notice;
 			m.s = "BackDoor";
-			Button("LookBehind", notice.transform, () => m.Enable());
+			// Looking shows the door first, so Misc_ finds it active, then runs Enable.
+			Button("LookBehind", notice.transform, () => { door.SetActive(true); m.Enable(); });
 			var nsd = Add<SelfDestruct>(notice);
 			Button("Dismiss", notice.transform, () => nsd.SelfDestroy());
 
